Every 1120 reply is read by the query handler and then discarded. The action code, both numeric fields and the trailing string are parsed into locals and go nowhere. Screens that send a name, sign, gender, age or avatar change, or ask for the map time, therefore have no way to learn what the server answered. Other code should be able to register for replies to a particular query action and receive the parsed fields, using the existing action names rather than bare numbers. What is sent on the wire must not change.

Today Get_QueryInfo reads five values from the 1120 reply in order: a 16-bit action code into actionIndex, a 16-bit value into num, a 32-bit value into num2, a 16-bit length, and a string of that length into text. Then the method returns and every value is lost. The login control registers it as the 1120 handler, so every reply to Send_ChangeName, Send_ChangeSign, Send_ChangeGender, Send_QueryMapLeftTime and the other change requests ends up here. The reply is decoded and then dropped. That is the gap. The reading is already done, and nothing passes its result on.

My plan is a listener registry keyed by action code. It is a Dictionary from uint to a new delegate type, QueryInfoHandler, which takes the four meaningful fields (action, the 16-bit value, the 32-bit value and the string). AddQueryListener and RemoveQueryListener take a QUERYACTION and a handler. They combine or subtract delegates under that key and drop the key once its last handler is removed. After reading, Get_QueryInfo looks up actionIndex and, if something is registered, invokes it with the four values. Replies with no listener behave exactly as now: read and discarded. This needs System.Collections.Generic, so that import comes along.

One alternative is a single global event that every subscriber filters by action code. That pushes the same switch into every caller and wakes each subscriber for every reply. The enum already lists the actions, so keying by action fits how the file is organised. Another option is typed callbacks per action, such as a "name changed" callback with a success flag. Nothing in this code says what num, num2 or text mean in any particular reply, though, and I would be guessing at the protocol. Passing the raw fields through is honest about what is known.

QUERYACTION is private, and its comment says it only documents the literals in the Send methods. A public method cannot take a private enum as a parameter, because that fails to compile with inconsistent accessibility. Callers should also write QUERYACTION_CHANGE_USERNAME rather than 41. So I make the enum public and extend its comment to say it also keys the listeners. Widening accessibility breaks no existing code. The Send methods keep their literal numbers, so the bytes written, the message type and isQueryMyself handling stay untouched.

Some edge cases. Delegate combination calls handlers in the order they were added, and the doc comment says so. Adding the same handler twice makes it run twice, and one removal takes out one instance, which is ordinary multicast behaviour. Removing a handler that was never added, or from an action with no entry, leaves the dictionary alone. A handler that throws will propagate out of Get_QueryInfo into the network dispatch. I leave that as is rather than swallowing exceptions there, because that would hide listener bugs. Handlers probably run on whatever thread the network manager dispatches on, which is probably the main loop, and still needs checking before UI code relies on it. A length of 0 still produces a zero-length read whose result goes to the listener as text. I don't promise anything more specific about that string than ReadString returns.

An example. A reply with action 41, value 0, 32-bit value 0 and a 4-byte string is read fully under the present lines, and nothing else happens. Under the new lines, if UserInfoView has registered for QUERYACTION_CHANGE_USERNAME, its handler receives (41, 0, 0, text). A reply with action 21 and some 32-bit value, with no listener on QUERYACTION_FUBEN_INFO, is read and dropped just as before.

Nothing else in the file has to change. Existing callers of the Send methods compile and send identical bytes. The handler registration in the login control still matches the Get_QueryInfo signature, which I keep. The comment on Get_QueryInfo has to mention that the fields are now passed on, and I rewrite it accordingly.

A test should check the following. A registered handler receives exactly the four values decoded from a crafted 1120 payload. A handler registered for a different action is not called. Two handlers on one action both run, in registration order. After RemoveQueryListener, a later reply for that action reaches nobody and raises no error. A payload with length 0 still reaches the handler.

@@ -4,15 +4,17 @@
  * lookups then append a string. Replies to account and game info queries are handled by
  * MsgAccountInfo and MsgGameInfo.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace Com.Net
 {
     class MsgQuery
     {
         /// <summary>
-        /// These values are the action codes written literally by the Send methods below.
+        /// These values are the action codes written literally by the Send methods below. They also
+        /// name the action a reply listener is registered for.
         /// </summary>
-        private enum QUERYACTION
+        public enum QUERYACTION
         {
             QUERYACTION_DALY_BEST = 1,
             QUERYACTION_ACCOUNT_INFO,
@@ -25,8 +27,50 @@
             QUERYACTION_CHANGE_SIGN
         }
         /// <summary>
+        /// Receives the fields of a 1120 reply: the action code, the 16-bit value, the 32-bit value
+        /// and the string read with the reply's length.
+        /// </summary>
+        public delegate void QueryInfoHandler(uint actionIndex, uint param, uint value, string text);
+        private static readonly Dictionary<uint, QueryInfoHandler> queryListeners = new Dictionary<uint, QueryInfoHandler>();
+        /// <summary>
+        /// Registers a handler for replies carrying the given action code. Several handlers may
+        /// share one action; they are called in the order they were added.
+        /// </summary>
+        public static void AddQueryListener(QUERYACTION action, QueryInfoHandler handler)
+        {
+            uint key = (uint)action;
+            QueryInfoHandler existing;
+            if (queryListeners.TryGetValue(key, out existing))
+            {
+                queryListeners[key] = existing + handler;
+            }
+            else
+            {
+                queryListeners[key] = handler;
+            }
+        }
+        public static void RemoveQueryListener(QUERYACTION action, QueryInfoHandler handler)
+        {
+            uint key = (uint)action;
+            QueryInfoHandler existing;
+            if (!queryListeners.TryGetValue(key, out existing))
+            {
+                return;
+            }
+            existing -= handler;
+            if (existing == null)
+            {
+                queryListeners.Remove(key);
+            }
+            else
+            {
+                queryListeners[key] = existing;
+            }
+        }
+        /// <summary>
         /// Reads the action code, a 16-bit value, a 32-bit value and a 16-bit length. It then reads
-        /// a string of exactly that many bytes, so a length of 0 gives a zero-length read.
+        /// a string of exactly that many bytes, so a length of 0 gives a zero-length read. The fields
+        /// go to any listener registered for that action code; other replies are dropped.
         /// </summary>
         public static void Get_QueryInfo(INetData data)
         {
@@ -36,6 +80,11 @@
             uint num2 = NetUtils.ReadUInt(stream);
             int count = (int)NetUtils.ReadUShort(stream);
             string text = NetUtils.ReadString(stream, count);
+            QueryInfoHandler handler;
+            if (queryListeners.TryGetValue(actionIndex, out handler))
+            {
+                handler(actionIndex, num, num2, text);
+            }
         }
         public static void Send_ChangeName(string name)
         {
